The test that moves a hub to a new configuration folder only checks the folder it ends up on. It never confirms that the hub was running on the original folder beforehand, never checks the reported config path after the move, and never moves back. Nor does that test show what happens to a second hub running at the same time. Please cover moving there and back, and two hubs side by side where moving or stopping one leaves the other on its own folder, so that configuration leaking between folders or hubs gets caught.

The switching test creates a hub on the folder whose servicesPath is "first", calls GetService and throws the result away, moves the hub with SetConfigurationPath, and then asserts two things: that the hub is not started, and that the section read afterwards has a ServicesPath of "second". Everything it knows about the hub before the move is implied. The discarded GetService call is there to start the hub, but nothing confirms that it did, or that the hub was reading the first folder at that point.

That makes both assertions weaker than they look. Assert.False(hub.IsStarted) is meant to show that changing the path stops a running hub, yet it would hold just as well for a hub whose first GetService never marked it as started. The check on "second" shows where the hub finishes, not that it travelled. If some fault made the hub read "second" from the very beginning, the present lines would pass: IsStarted is false after the change and ServicesPath is "second". With the new lines, the read before the move expects "first", gets "second" and fails there.

The reported path is the other half that goes unchecked in this test. A configuration service has ConfigPath as well as its sections, and after a move the two ought to agree. A service that loaded the second folder's sections but went on reporting the first folder's path would satisfy the present assertion, since only ServicesPath is compared. I want each read to check both, so I put the pair in a small helper, AssertReads, which takes the folder, the expected servicesPath and the service. It compares ConfigPath.LocalPath with Path.GetFullPath of the folder's path, so the two sides are in the same full form.

The helper takes an IConfigurationService and not the hub. Passing the hub would shorten each call slightly, but it would hide the GetService call, and in these tests that call matters: it is what starts a stopped hub again. Keeping it at the call site leaves visible the moment when a restart is expected. It also lets a test hold on to a service obtained earlier and check it after another hub has started, which I need for the side-by-side case.

In the switching test I check the first folder, assert that the hub is started, and leave the existing move and its stopped assertion in place. After the read of "second" I move the hub back to the first folder and repeat the stopped check and the read. Going back is not the same case as going forward. Suppose a restart kept sections it had already loaded: the hub could read "second" correctly on a fresh load and still give "second" after returning. The present test ends before that point and passes; the new final read expects "first" and fails.

The second gap is that this test only ever has one hub. Each hub gets its own name and folder from HubFactory.CreateInstance, so two of them in one process should be independent, but a configuration path or section held in shared state would break that without any single-hub test noticing. I add a case with hubs on folders marked "left" and "right". Both services are fetched before either is checked, so that a fault where the most recently started hub wins would show up as "right" where "left" is expected. Checking each hub straight after starting it would miss that for the left one.

The same case then moves the left hub to a third folder marked "moved". Right after the change the left hub must be stopped while the right one is still started; I assert both before calling GetService on either, because that call would restart a stopped hub and hide the difference. Then the left hub must read "moved" and the right one still "right". Finally I stop the left hub and read the right one once more, since stopping is the other operation that could reach across hubs. I use a third folder instead of moving left onto right's, because with a shared folder the two answers would be identical and a leak would be invisible.

All of this relies on members these tests already use, so no new import is needed. The one thing I assume rather than know is that the hub keeps no link between separately named instances; that is probably the intent, given that unique names are used to keep tests apart, and the new case is what pins it. If it fails, that is a finding about the hub and not a reason to relax the assertion.

The header comment also needs care. It lists what is covered and says each test uses a unique hub name, which stops being accurate once one test creates two hubs. I reword it to say that each hub has a unique name, and mention the return move and the side-by-side hubs. No existing check is loosened: the expectation of "second" stays, now with the config path compared beside it, and the stopped assertion after the first move is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the hub's configuration service against folders built by ConfigFolder: reading declared
  * sections, the null or fallback result for an undeclared one, the resolved config path, switching
- * a hub to another folder, and the error a missing folder gives. Each test uses a unique hub name
- * so hubs from other tests are never found.
+ * a hub to another folder and back, keeping hubs side by side on their own folders, and the error
+ * a missing folder gives. Each hub has a unique name so hubs from other tests are never found.
  */
 using System;
 using System.IO;
@@ -26,6 +26,18 @@
         private static ConfigFolder WithServicesPath(string path)
         {
             return new ConfigFolder("<hub servicesPath=\"" + path + "\"/>");
+        }
+
+        /// <summary>
+        /// Checks that a configuration service reads the given folder: both the servicesPath
+        /// written there and the config path the service reports.
+        /// </summary>
+        private static void AssertReads(ConfigFolder folder, string servicesPath, IConfigurationService configuration)
+        {
+            var section = configuration.GetSection<HubConfigurationSection>(ConfigurationConstants.Hub);
+
+            Assert.Equal(servicesPath, section.ServicesPath);
+            Assert.Equal(Path.GetFullPath(folder.Path), configuration.ConfigPath.LocalPath);
         }
 
         [Fact]
@@ -56,15 +68,53 @@
             using (var second = WithServicesPath("second"))
             {
                 var hub = HubFactory.CreateInstance(NewName(), first.Path);
-                hub.GetService<IConfigurationService>();
+                AssertReads(first, "first", hub.GetService<IConfigurationService>());
+                // The hub must be running here, or finding it stopped below would prove nothing.
+                Assert.True(hub.IsStarted);
 
                 // Changing the path leaves the hub stopped, and the next GetService starts it
                 // again on the new folder, so "second" is read.
                 hub.SetConfigurationPath(second.Path);
 
                 Assert.False(hub.IsStarted);
-                Assert.Equal("second", hub.GetService<IConfigurationService>().GetSection<HubConfigurationSection>(ConfigurationConstants.Hub).ServicesPath);
+                AssertReads(second, "second", hub.GetService<IConfigurationService>());
+
+                // Going back must read the first folder again, with nothing kept from the second.
+                hub.SetConfigurationPath(first.Path);
+
+                Assert.False(hub.IsStarted);
+                AssertReads(first, "first", hub.GetService<IConfigurationService>());
                 hub.Stop(null);
+            }
+        }
+
+        [Fact]
+        public void HubsSideBySideKeepTheirOwnConfigurationFolders()
+        {
+            using (var left = WithServicesPath("left"))
+            using (var right = WithServicesPath("right"))
+            using (var moved = WithServicesPath("moved"))
+            {
+                var leftHub = HubFactory.CreateInstance(NewName(), left.Path);
+                var rightHub = HubFactory.CreateInstance(NewName(), right.Path);
+
+                // Both hubs are started before either is checked, so the later start cannot
+                // replace what the earlier hub reads.
+                var leftConfiguration = leftHub.GetService<IConfigurationService>();
+                var rightConfiguration = rightHub.GetService<IConfigurationService>();
+                AssertReads(left, "left", leftConfiguration);
+                AssertReads(right, "right", rightConfiguration);
+
+                leftHub.SetConfigurationPath(moved.Path);
+
+                Assert.False(leftHub.IsStarted);
+                Assert.True(rightHub.IsStarted);
+                AssertReads(moved, "moved", leftHub.GetService<IConfigurationService>());
+                AssertReads(right, "right", rightHub.GetService<IConfigurationService>());
+
+                leftHub.Stop(null);
+                AssertReads(right, "right", rightHub.GetService<IConfigurationService>());
+                rightHub.Stop(null);
             }
         }
 
